Once the key hint strip has been through move mode, there is no way back to its default bottom-right corner. Leaving move mode stores whatever coordinates it has, even if nobody dragged it, so the strip is pinned from then on. Double-clicking the strip in move mode should send it back to the corner and make that the saved choice. A strip still in its default corner should stay there: passing through move mode without dragging must not pin it, and it should keep its corner gap when its size changes. Dragged positions keep being saved and restored as today.

The strip has a default place: Place reads HintLeft and HintTop, and a negative value for either one falls back to the right or bottom of the work area with an 8 px gap. That default only survives until the first time move mode ends. SetMove with false, on a visible window, writes Left and Top into the settings unconditionally and saves them. From then on the settings hold real coordinates, and none of the code here ever writes a negative value back on purpose.

Put numbers on it: a work area of 1920 by 1040 and a strip of 400 by 44. With nothing stored, Place gives Left 1512 and Top 988. If the user enters and leaves move mode without touching the strip, 1512 and 988 are saved as though they had been chosen. If the strip is later 520 wide at startup, Place clamps 1512 down to 1400, so it touches the right edge and the gap is gone. With the new lines the same round trip stores -1 and -1, and the next start computes 1392, gap intact.

The underlying cause is that the window does not remember whether its coordinates came from the user or from the default. I want one boolean, corner, that says so. Place sets it when both stored values are negative, a real drag clears it, and the double-click sets it again. SetMove then stores -1 for both coordinates when it is set, and Left and Top otherwise. This reuses the meaning negative values already have in Place, so the settings need no new field and older saved positions read exactly as before.

I could instead infer the state by comparing Left and Top with the computed corner when move mode ends. That is fragile, because the strip's size or the work area may have changed since it was placed, and a user who drags it close to the corner would be hard to tell apart. Tracking the intent where it arises is simpler. For the gesture, the mouse handler is the natural spot: clicks only reach the strip in move mode, and the handler already checks moving before dragging. A double-click needs no further hotkey and cannot fire during normal click-through use.

The handler needs some care, since the first press of a double-click goes through DragMove, which blocks until the button is released. I remember the flag and the position before the call, clear the flag during it, and restore it only if neither coordinate changed. A plain click therefore does not count as a drag. Clearing it meanwhile also stops a size change from pulling the strip out of the user's hand. If the first press does shift the strip slightly, the second press still sends it to the corner. Should move mode be switched off while the button is still held, the coordinates of that instant are stored, as happens today.

The size is the other half. MainWindow calls Refresh to relabel the strip from new settings, and the width probably follows the content. At Left 1512, growing from 400 to 520 puts the right edge at 2032, which is 112 px past the work area, and Place only runs from ContentRendered, so nothing pulls it back at that moment. A SizeChanged handler that repositions only while corner is set brings Left to 1392. Before Place has run the flag is false, so early layout passes do nothing. A dragged strip is left where the user put it.

To avoid a second copy of the corner arithmetic, the positioning and clamping move into a helper taking the two coordinates, with Place passing the stored ones and the reset passing -1 twice. The mixed case, one negative and one not, still resolves per coordinate as it does now, and does not count as being in the corner. The clamp keeps its bounds, including the case where the strip is larger than the area.

Tests or a manual check should pin down four things: a round trip through move mode without dragging stores negative values; a drag to 300, 200 stores exactly those; a double-click after that drag returns the strip to the corner at once and stores negative values on leaving move mode; and a width change moves a cornered strip but not a dragged one. SetMove keeps its signature, so the call that passes moveMode is unaffected.

@@ -2,7 +2,8 @@
  * Shows a small topmost strip of hotkey hints built from Settings, which mouse clicks pass through
  * except in move mode. Once the native handle exists, Win32 extended styles make it layered,
  * click-through, non-activating and a tool window. SetMove toggles dragging and saves the final
- * position; Place, run after first render, restores it or uses the bottom-right corner, and
+ * position, or none while the strip keeps its default corner; a double-click in move mode returns
+ * it there. Place, run after first render, restores it or uses the bottom-right corner, and
  * KeepClickThrough reapplies lost styles.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private nint hwnd;
         private bool moving;
+        /// <summary>
+        /// True while the strip belongs in its default corner rather than at a place the user
+        /// dragged it to.
+        /// </summary>
+        private bool corner;
 
         public KeyHintWindow(Settings cfg)
         {
@@ -72,8 +78,20 @@
             SourceInitialized += (_, _) => { hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle; SetClickThrough(true); };
             ContentRendered += (_, _) => Place();
             // Dragging is possible only in move mode; otherwise the transparent style lets clicks
-            // fall through to the window below.
-            MouseLeftButtonDown += (_, _) => { if (moving) DragMove(); };
+            // fall through to the window below. A double-click sends the strip back to its corner.
+            MouseLeftButtonDown += (_, e) =>
+            {
+                if (!moving) return;
+                if (e.ClickCount == 2) { ToCorner(); return; }
+                // DragMove returns once the button is released; a click that moved nothing is no drag.
+                bool kept = corner;
+                double x = Left, y = Top;
+                corner = false;
+                DragMove();
+                corner = kept && Left == x && Top == y;
+            };
+            // New hotkey labels can change the size; a strip in the corner keeps its gap.
+            SizeChanged += (_, _) => { if (corner) ToCorner(); };
             Refresh();
         }
 
@@ -111,11 +129,23 @@
 
         private void Place()
         {
+            corner = cfg.HintLeft < 0 && cfg.HintTop < 0;
+            MoveTo(cfg.HintLeft, cfg.HintTop);
+        }
+
+        private void ToCorner()
+        {
+            corner = true;
+            MoveTo(-1, -1);
+        }
+
+        private void MoveTo(double left, double top)
+        {
             var area = SystemParameters.WorkArea;
-            // A negative saved coordinate means none is stored, giving the bottom-right of the
+            // A negative coordinate means none is stored, giving the bottom-right of the
             // work area with an 8 px gap.
-            Left = cfg.HintLeft >= 0 ? cfg.HintLeft : area.Right - ActualWidth - 8;
-            Top = cfg.HintTop >= 0 ? cfg.HintTop : area.Bottom - ActualHeight - 8;
+            Left = left >= 0 ? left : area.Right - ActualWidth - 8;
+            Top = top >= 0 ? top : area.Bottom - ActualHeight - 8;
             // Keeps the strip inside the work area, e.g. a 400 px strip saved at 1800 on a 1920 px
             // area moves to 1520; Math.Max keeps the bounds ordered when the strip is larger than
             // the area, as Math.Clamp throws otherwise.
@@ -123,15 +153,20 @@
             Top = Math.Clamp(Top, area.Top, Math.Max(area.Top, area.Bottom - ActualHeight));
         }
 
-        /// <summary>Ctrl+F8 — โหมดลากแถบคีย์ลัด</summary>
+        /// <summary>Ctrl+F8 — โหมดลากแถบคีย์ลัด (ดับเบิลคลิก = กลับมุมจอ)</summary>
         public void SetMove(bool on)
         {
             moving = on;
-            // Move mode lifts click-through; leaving it while visible stores Left and Top and
-            // saves the settings, so Place restores them later.
+            // Move mode lifts click-through; leaving it while visible stores Left and Top, or -1
+            // for both in the default corner, and saves the settings, so Place restores them later.
             if (hwnd != nint.Zero) SetClickThrough(!on);
             card.BorderBrush = on ? Moving : Faint;
-            if (!on && IsVisible) { cfg.HintLeft = Left; cfg.HintTop = Top; cfg.Save(); }
+            if (!on && IsVisible)
+            {
+                cfg.HintLeft = corner ? -1 : Left;
+                cfg.HintTop = corner ? -1 : Top;
+                cfg.Save();
+            }
         }
 
         /// <summary>หลังภาพนิ่งทั้งนอก / ในเซิร์ฟ — ตรึงคลิกทะลุ</summary>
